Confirming the user dialog with group editing enabled writes every listed group, even when no tick has changed, so the work grows with the number of groups instead of the size of the change. Filling the list also asks for the same user name and the same groups again and again. When an existing user is edited, OK should write only the groups whose tick differs from what is known to be stored, so an untouched group keeps whatever others have changed meanwhile. Adding a user must still write every group, and trying again after a failure must still leave membership as ticked.

The OK loop goes through all of lstGroups and, for each item, calls AddUser when the box is checked and RemoveUser when it is not. It never asks whether the membership already matches the box. These calls go through the JTX configuration interfaces, and each one probably reaches the database, so I treat their number as the cost that matters. Today that number is the group count, however little was changed.

Filling the list has a smaller version of the same waste. LoadGroups indexes groups[i] three times per group: for Users, for Name and for the item value. The membership lambda also reads User.UserName again for every member it compares, although the name cannot change during the loop. When User is null it still fetches Users for each group, only for the null test in front of Any to make that fetch pointless.

Take 40 groups of 200 members each, and a user who belongs to none of them and is given one tick. Under the present lines, loading reads User.UserName 8000 times and indexes the group set 120 times, and OK makes 1 AddUser call and 39 RemoveUser calls. Under the new lines the name is read once while loading, the set is indexed 40 times, and OK makes the single AddUser call. If nothing is ticked or unticked, OK makes no membership call at all where it makes 40 today. The 8000 member names are still read, because the comparison needs them.

To know what changed, I keep what LoadGroups finds in a list that runs parallel to the items, and compare each box with its entry on OK. The obvious alternative is to read group.Users again at OK time and compare with that. It would be fresher, but it repeats the member scan for every group and could cost more than the writes it saves. Handling the ItemCheck event would also work, but a box ticked and then unticked again would need undoing, whereas comparing the final state handles that by itself.

The entries are nullable because there are two situations where I do not know what is stored. The first is adding a user: there is no name while the list is filled, so nothing can be compared. Recording false there would skip the RemoveUser calls, and if a group still lists that name from earlier, the new user would quietly become a member. With null the comparison fails for both checked and unchecked boxes, so every group is written as it is now. The add path gains only on loading, which I accept.

The second situation is a write that throws. The dialog probably stays open then and OK can be pressed again, perhaps with different ticks. I set the entry to null before the call and to the new value after it returns. Groups that were already written are skipped on the second attempt, the failed one is written whatever its box says by then, and the rest are still compared with their loaded state. Leaving the old value in place would be wrong: an AddUser that took effect and then threw, followed by unticking the box, would look like no change and leave the user in the group.

One result does differ. If someone else alters a group while the dialog is open and its box is not touched, OK today overwrites that with the loaded state; afterwards the other person's change survives. I think that is the better outcome, and the task states it. The commands that pass false for canManageUserGroups get a disabled list, which skips the membership writes already, so they benefit only from the cheaper loading. The signatures callers use stay as they are.

A test with fake groups that count calls should pin down a few cases: an existing user with no change gives no membership calls, one tick gives exactly one AddUser, and one untick gives exactly one RemoveUser. Adding a user should give one call per group. A group that throws once should be called again on the second OK, including when its box has been flipped in between, while groups already written are not. A member name differing only in case must still start checked.

@@ -6,6 +6,7 @@
  * is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// its argument.
         /// </summary>
         private bool m_canUpdateUsers = true;
+        /// <summary>
+        /// The membership known to be stored, one entry per item of lstGroups in the same order.
+        /// Null means not known, which makes cmdOK_Click write that group.
+        /// </summary>
+        private readonly List<bool?> m_storedMembership = new List<bool?>();
         private Label lblUserName, lblFullName, lblEmail, lblGroups;
         private TextBox txtUserName, txtFullName, txtEmail;
         private CheckBox chkAdministrator;
@@ -73,13 +79,22 @@
         private void LoadGroups(bool canManageUserGroups)
         {
             IJTXUserGroupSet groups = m_db.ConfigurationManager.UserGroups;
+            // Read once, since it is compared with the members of every group.
+            string userName = User != null ? User.UserName : null;
             for (int i = 0; i < groups.Count; i++)
             {
-                IJTXUserSet members = groups[i].Users;
-                // On the add path User is null, so no group starts checked; user names are
-                // compared ignoring case.
-                bool member = User != null && Enumerable.Range(0, members.Count).Any(j => string.Equals(members[j].UserName, User.UserName, StringComparison.OrdinalIgnoreCase));
-                lstGroups.Items.Add(new DisplayItem<IJTXUserGroup>(groups[i].Name, groups[i]), member);
+                IJTXUserGroup group = groups[i];
+                // On the add path User is null, so the members are not read, no group starts
+                // checked and the stored membership stays unknown.
+                bool? member = null;
+                if (User != null)
+                {
+                    // User names are compared ignoring case.
+                    IJTXUserSet members = group.Users;
+                    member = Enumerable.Range(0, members.Count).Any(j => string.Equals(members[j].UserName, userName, StringComparison.OrdinalIgnoreCase));
+                }
+                lstGroups.Items.Add(new DisplayItem<IJTXUserGroup>(group.Name, group), member == true);
+                m_storedMembership.Add(member);
             }
             // A disabled list also tells cmdOK_Click to skip writing membership.
             lstGroups.Enabled = canManageUserGroups;
@@ -124,13 +139,20 @@
                 {
                     for (int i = 0; i < lstGroups.Items.Count; i++)
                     {
+                        bool isChecked = lstGroups.GetItemChecked(i);
+                        // Only groups whose box differs from the stored membership are written;
+                        // where that is unknown, as for a new user, the group is always written.
+                        if (m_storedMembership[i] == isChecked)
+                            continue;
                         IJTXUserGroupConfig group = (IJTXUserGroupConfig)((DisplayItem<IJTXUserGroup>)lstGroups.Items[i]).Value;
-                        // Every listed group is written: checked groups get the user added and
-                        // unchecked ones get it removed, whatever they held before.
-                        if (lstGroups.GetItemChecked(i))
+                        // Unknown until the call returns, so that OK writes this group again
+                        // after a failure, whatever its box says by then.
+                        m_storedMembership[i] = null;
+                        if (isChecked)
                             group.AddUser(User.UserName);
                         else
                             group.RemoveUser(User.UserName);
+                        m_storedMembership[i] = isChecked;
                     }
                 }
                 DialogResult = DialogResult.OK;
